The default keys and the per-action states disagree about which actions need an active row. The default keys for AboveRow, PrevRowByTab and ExitEditMode all require the Row state, but those three actions have no entry among the action states, so nothing there says they need a row. The same action can therefore be held to different rules depending on how it is reached. All three should require an active row in both places, and the two should not be able to drift apart again. Default keys and the requirements of all other actions must stay as they are.

The class states the same fact twice. LoadDefaultMappings builds a table of keys, and each row carries the state that must hold before the key fires. CreateActionStateMappingsCollection builds a second table, keyed by action alone, that says which state the action itself requires. Both use UltraGridState.Row to mean that an active row is needed, and for any given action they ought to give the same answer.

They do not. In the key table, seven rows require UltraGridState.Row: AboveRow, PrevRowByTab, ToggleEditMode, ExitEditMode, DeleteRows, ExpandRow and CollapseRow. The action table has six entries: ToggleEditMode, EnterEditMode, DeleteRows, ExpandRow, CollapseRow and CommitRow. EnterEditMode and CommitRow being there without a row in the key table is harmless, since an action can exist without a default key. The gap is in the other direction: AboveRow, PrevRowByTab and ExitEditMode need a row when they come from the keyboard and have no stated requirement otherwise.

Take AboveRow with no active row. Through Keys.Up the mapping asks for Row, so the requirement is not met. Through the action states there is no entry for AboveRow at all, so no requirement can be found. How the base class treats an action without an entry lies outside this code; it probably lets the action through, and that is worth confirming. Once the three are included, AboveRow gets an entry with a disallowed state of None and a required state of Row, exactly what ToggleEditMode has today, and both routes give the same answer.

The smallest repair would be three more entries in the action table. That fixes today's mismatch but leaves the cause in place, because the two tables would still be maintained by hand and the next row action could be put in one and forgotten in the other. I prefer to keep a single list of the actions that need an active row, build the action states from it in a loop, and have the key rows that need a row ask that same list through a small private lookup. The list starts with the six existing actions in their present order, followed by ExitEditMode, AboveRow and PrevRowByTab, so the existing entries keep their relative positions.

I considered deriving the action states from the key table instead, which would also remove the duplication. It does not work here: EnterEditMode and CommitRow have no default key, so they would lose the requirement they have now. It would also tie the rule for an action to whichever keys happen to be mapped to it, when the requirement really belongs to the action. Having the keys read from the action list is the safer direction.

The keys themselves must behave as before. For F2 the lookup finds ToggleEditMode in the list and returns Row, the value written in that row today. For Shift+Tab it finds PrevRowByTab and also returns Row, while the Shift requirement and the AltCtrl exclusion are untouched. The rows that demand nothing, such as BelowRow on Keys.Down or FirstRowInGrid on Keys.Home, keep their literal UltraGridState.None. They must not join the list, because moving down or to the first row is allowed today without an active row. One limit remains: if such an action is ever added to the list, its key row has to be switched to the lookup as well.

Initialization order deserves a thought, since the base constructor or a first use may call either virtual method. The list is a static readonly field, so it is filled before it is first read, and both methods can rely on it whenever they run. The lookup is a linear search over nine values, done seven times per load of the defaults, so its cost does not matter.

For callers, the visible difference is confined to the three actions. Anything that consults the action states for AboveRow, PrevRowByTab or ExitEditMode now finds that an active row is required, so requesting one of them without a row is probably refused where it used to pass. That is the intended result. UltraGrid creates the collection with the parameterless constructor, and UltraGridColumnChooser takes it as a parameter of SetupKeyActionMappingsMultiSelect; neither is affected, as no public or protected signature changes.

A test should pin the agreement rather than just the three names: for every default mapping that requires Row, the action states must hold an entry for that action requiring Row with None disallowed. It should also check that EnterEditMode and CommitRow still have their entries, and that BelowRow, NextRowByTab, FirstRowInGrid and LastRowInGrid still have none. A last check that the seven key rows still require Row guards against the lookup quietly returning None.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public class GridKeyActionMappings : KeyActionMappingsBase
 	{
+		/// <summary>
+		/// The actions that need an active row. The default mappings and the action states
+		/// both take the requirement from this list.
+		/// </summary>
+		private static readonly UltraGridAction[] activeRowActions = new UltraGridAction[] {
+			UltraGridAction.ToggleEditMode,
+			UltraGridAction.EnterEditMode,
+			UltraGridAction.DeleteRows,
+			UltraGridAction.ExpandRow,
+			UltraGridAction.CollapseRow,
+			UltraGridAction.CommitRow,
+			UltraGridAction.ExitEditMode,
+			UltraGridAction.AboveRow,
+			UltraGridAction.PrevRowByTab
+		};
+
 		/// <summary>
 		/// Creates the collection; it is filled with the default mappings on first use.
 		/// </summary>
@@ -26,17 +42,17 @@
 		{
 			GridKeyActionMapping[] mappings = new GridKeyActionMapping[] {
 				//                       Key,            Action,                            disallowed state,          required state,         disallowed keys,  required keys
-				new GridKeyActionMapping( Keys.Up,       UltraGridAction.AboveRow,          UltraGridState.None,       UltraGridState.Row,     SpecialKeys.Alt,  SpecialKeys.None ),
+				new GridKeyActionMapping( Keys.Up,       UltraGridAction.AboveRow,          UltraGridState.None,       GetRequiredState( UltraGridAction.AboveRow ), SpecialKeys.Alt,  SpecialKeys.None ),
 				new GridKeyActionMapping( Keys.Down,     UltraGridAction.BelowRow,          UltraGridState.None,       UltraGridState.None,    SpecialKeys.Alt,  SpecialKeys.None ),
 				new GridKeyActionMapping( Keys.Tab,      UltraGridAction.NextRowByTab,      UltraGridState.None,       UltraGridState.None,    SpecialKeys.All,  SpecialKeys.None ),
-				new GridKeyActionMapping( Keys.Tab,      UltraGridAction.PrevRowByTab,      UltraGridState.None,       UltraGridState.Row,     SpecialKeys.AltCtrl, SpecialKeys.Shift ),
+				new GridKeyActionMapping( Keys.Tab,      UltraGridAction.PrevRowByTab,      UltraGridState.None,       GetRequiredState( UltraGridAction.PrevRowByTab ), SpecialKeys.AltCtrl, SpecialKeys.Shift ),
 				new GridKeyActionMapping( Keys.Home,     UltraGridAction.FirstRowInGrid,    UltraGridState.None,       UltraGridState.None,    SpecialKeys.Alt,  SpecialKeys.Ctrl ),
 				new GridKeyActionMapping( Keys.End,      UltraGridAction.LastRowInGrid,     UltraGridState.None,       UltraGridState.None,    SpecialKeys.Alt,  SpecialKeys.Ctrl ),
-				new GridKeyActionMapping( Keys.F2,       UltraGridAction.ToggleEditMode,    UltraGridState.None,       UltraGridState.Row,     SpecialKeys.All,  SpecialKeys.None ),
-				new GridKeyActionMapping( Keys.Escape,   UltraGridAction.ExitEditMode,      UltraGridState.None,       UltraGridState.Row,     SpecialKeys.All,  SpecialKeys.None ),
-				new GridKeyActionMapping( Keys.Delete,   UltraGridAction.DeleteRows,        UltraGridState.None,       UltraGridState.Row,     SpecialKeys.All,  SpecialKeys.None ),
-				new GridKeyActionMapping( Keys.Add,      UltraGridAction.ExpandRow,         UltraGridState.None,       UltraGridState.Row,     SpecialKeys.All,  SpecialKeys.None ),
-				new GridKeyActionMapping( Keys.Subtract, UltraGridAction.CollapseRow,       UltraGridState.None,       UltraGridState.Row,     SpecialKeys.All,  SpecialKeys.None )
+				new GridKeyActionMapping( Keys.F2,       UltraGridAction.ToggleEditMode,    UltraGridState.None,       GetRequiredState( UltraGridAction.ToggleEditMode ), SpecialKeys.All,  SpecialKeys.None ),
+				new GridKeyActionMapping( Keys.Escape,   UltraGridAction.ExitEditMode,      UltraGridState.None,       GetRequiredState( UltraGridAction.ExitEditMode ), SpecialKeys.All,  SpecialKeys.None ),
+				new GridKeyActionMapping( Keys.Delete,   UltraGridAction.DeleteRows,        UltraGridState.None,       GetRequiredState( UltraGridAction.DeleteRows ), SpecialKeys.All,  SpecialKeys.None ),
+				new GridKeyActionMapping( Keys.Add,      UltraGridAction.ExpandRow,         UltraGridState.None,       GetRequiredState( UltraGridAction.ExpandRow ), SpecialKeys.All,  SpecialKeys.None ),
+				new GridKeyActionMapping( Keys.Subtract, UltraGridAction.CollapseRow,       UltraGridState.None,       GetRequiredState( UltraGridAction.CollapseRow ), SpecialKeys.All,  SpecialKeys.None )
 			};
 
 			for ( int i = 0; i < mappings.Length; i++ )
@@ -48,15 +64,20 @@
 		/// </summary>
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
-			return new KeyActionMappingsBase.ActionStateMappingsCollection(
-				new KeyActionMappingsBase.ActionStateMapping[] {
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.ToggleEditMode, (long)UltraGridState.None, (long)UltraGridState.Row ),
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.EnterEditMode, (long)UltraGridState.None, (long)UltraGridState.Row ),
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.DeleteRows, (long)UltraGridState.None, (long)UltraGridState.Row ),
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.ExpandRow, (long)UltraGridState.None, (long)UltraGridState.Row ),
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.CollapseRow, (long)UltraGridState.None, (long)UltraGridState.Row ),
-					new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.CommitRow, (long)UltraGridState.None, (long)UltraGridState.Row )
-				} );
+			KeyActionMappingsBase.ActionStateMapping[] mappings = new KeyActionMappingsBase.ActionStateMapping[ activeRowActions.Length ];
+
+			for ( int i = 0; i < mappings.Length; i++ )
+				mappings[ i ] = new KeyActionMappingsBase.ActionStateMapping( activeRowActions[ i ], (long)UltraGridState.None, (long)UltraGridState.Row );
+
+			return new KeyActionMappingsBase.ActionStateMappingsCollection( mappings );
+		}
+
+		/// <summary>
+		/// The state the action requires: Row if it needs an active row, otherwise None.
+		/// </summary>
+		private static UltraGridState GetRequiredState( UltraGridAction action )
+		{
+			return Array.IndexOf( activeRowActions, action ) >= 0 ? UltraGridState.Row : UltraGridState.None;
 		}
 
 		/// <summary>
